DogDialogueBuilder leaves dialogue copies behind in the scene. When it is enabled again while an earlier conversation is still playing, the old copy keeps going beside the new one, so two dogs can talk at once. A dialogue with no lines still produces a copy that has nothing to say, and a race with no dog record leaves a half-prepared copy behind when the setup fails. Only the latest conversation should ever be alive, starting a new one should silence the previous one immediately, and a copy should exist only when it can really be played. Reported dialogue times must stay as they are.

Every time the builder is enabled and finds a dialogue, it instantiates dialogueObject into a local variable called clone, fetches three components from it and fills them in. Once OnEnable returns, that local is gone and the builder has no handle on the object it made. Nothing in the setup looks for an earlier copy either, so a second activation simply adds another object next to the first.

This matters because one builder serves more than one conversation. DogCampController assigns race and calls SetLevel on the same builder, sometimes with -1 and sometimes with a real level, so the next talk can easily belong to a different dog. Whether a finished copy cleans itself up is probably decided by the dialogue components, and that still has to be checked, but it would not help in the overlapping case anyway: a copy that is halfway through its lines has no reason to stop just because the builder has been enabled again.

The two other leaks come from making the copy too early. The only thing that stops instantiation today is a null dogDialogue. A dialogue whose list has a Count of 0 passes that check, gets a copy, and then receives a DialogueStructure array of length zero. Similarly, the copy already exists by the time dogRecord is looked up. If neither the passive nor the super list knows the race, reading img_dialogue for the first line throws, and the scene keeps an object whose setup never finished.

I want the builder to remember its latest copy in a private field and remove that copy at the start of the next activation. The natural spot is beside the reset of dialogueTime, ahead of the early return. Both are leftovers from the previous conversation, and they should disappear together. If the removal came after the return, an activation that finds nothing would report a time of 0 while the old dog went on talking.

Destroy by itself is not quite enough. Unity defers the actual destruction until after the current Update loop, so the old copy could still get an update in the same frame as the new one. Calling SetActive(false) first stops its components and coroutines at once, and Destroy then takes the object away. The comparison with null before that also covers a copy that has already destroyed itself, because Unity's overloaded operator treats a destroyed object as null. The template in dialogueObject is never touched, since the field only ever holds an instance.

I considered cleaning up in OnDisable instead and decided against it. The header comment says the first line starts with displayTime 0.5, while GetDialogueTime is only the sum of the durations. A caller that waits that long and then switches the builder off would cut the last line short. Letting a conversation outlive a disable is how things work today, and I see no reason to alter it. Refusing to start a new dialogue while one is alive is no better, because the caller would ask for one dog and keep hearing another.

For the other two cases the answer is ordering. An empty dialogue should take the same early return as a missing one. The portrait should be read into a local before anything is instantiated, with the copy made right after it. A race without a record then still fails with the same kind of exception, which is right for a broken setup, but it fails before there is an object to leave behind. The loop uses the local for characterShot, so each line gets the same image it gets now.

Take a dialogue with two lines of 3 and 4 seconds, and a second activation 2 seconds after the first. Under the present code the scene then holds two active copies, and the first still has most of its lines to go. With the new behaviour the first copy is inactive before the second is created and is destroyed shortly afterwards, so only the second one talks. For a dialogue with Count 0, today's result is one copy with an empty list; afterwards it is no copy at all, and GetDialogueTime is 0 either way.

The visible difference for callers is therefore limited to the objects in the scene. The reset of dialogueTime stays where it is, and an existing test that expects 1f from GetDialogueTime should be unaffected. Anything that deliberately enables the builder repeatedly to have several dogs talk in parallel would notice, but with a single race and a single dialogue time per builder that is probably not an intended use. The header comment should state the new rule, since it describes what each enable produces.

A test should enable the builder twice and check that the first copy is inactive straight away while the second is active. It should also cover a second activation that finds no dialogue, where the old copy must still go and the time must be 0. Two smaller cases pin down the rest: a dialogue without lines creates no object, and a race missing from both lists throws without leaving a new copy in the scene.

@@ -4,7 +4,10 @@
  * dialogueObject. Each entry becomes a DialogueStructure in the copy's DialogueList, with the
  * dog's saved name and portrait, the left side and no font modifiers. The copy's timed display
  * starts the first line with displayTime 0.5, and its sequential display plays all lines in order.
- * GetDialogueTime returns the summed durations.
+ * Only the latest copy is kept: each enable removes the copy made before it, even when no new
+ * dialogue is found. A dialogue without lines counts as not found, so no copy is made for it.
+ * Disabling the builder leaves the current copy running.
+ * GetDialogueTime returns the summed durations, or 0 when no dialogue was found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,8 @@
     //Other variables
     private int level = -1;
     private float dialogueTime;
+    // The copy made by the latest activation. It compares equal to null once it is destroyed.
+    private GameObject currentDialogue;
 
     void OnEnable()
     {
@@ -29,21 +34,24 @@
         {
             dogDialogue = DogDialogueDatabase.instance.GetRandomDialogue(race, level);
         }
-        // Reset before the null check, so GetDialogueTime returns 0 when no dialogue was found.
+        // Clear the previous conversation before the check below, so that when no dialogue was
+        // found GetDialogueTime returns 0 and the old copy is gone too.
         dialogueTime = 0.0f;
 
-        if (dogDialogue == null)
+        if (currentDialogue != null)
+        {
+            // Destroy is deferred, so switch the copy off first. Otherwise it could still run
+            // next to the new one during this frame.
+            currentDialogue.SetActive(false);
+            Destroy(currentDialogue);
+            currentDialogue = null;
+        }
+
+        // A dialogue without lines has nothing to play, so it gets no copy either.
+        if (dogDialogue == null || dogDialogue.dialogue.Count == 0)
         {
             return;
         }
-
-        // Make a copy of the original GameObject
-        GameObject clone = Instantiate(dialogueObject);
-
-        //Get all the components
-        DialogueList dialogueList = clone.GetComponent<DialogueList>();
-        DialogueTimedDisplay timedDisplay = clone.GetComponent<DialogueTimedDisplay>();
-        DialogueSequentialDisplay sequentialDisplay = clone.GetComponent<DialogueSequentialDisplay>();
 
         //Setup information
         string dogName = DogDataSave.instance.GetDogName(race);
@@ -60,6 +68,19 @@
             dogRecord = DogListSuper.instance.GetDog(race);
         }
 
+        // Read the portrait before making the copy. If the race has no record, this fails without
+        // leaving a half-prepared copy in the scene.
+        var dogPortrait = dogRecord.img_dialogue;
+
+        // Make a copy of the original GameObject and remember it for the next activation
+        GameObject clone = Instantiate(dialogueObject);
+        currentDialogue = clone;
+
+        //Get all the components
+        DialogueList dialogueList = clone.GetComponent<DialogueList>();
+        DialogueTimedDisplay timedDisplay = clone.GetComponent<DialogueTimedDisplay>();
+        DialogueSequentialDisplay sequentialDisplay = clone.GetComponent<DialogueSequentialDisplay>();
+
         dialogueList.list = new DialogueStructure[dogDialogue.dialogue.Count];
 
         for (int i = 0; i < dogDialogue.dialogue.Count; i++)
@@ -70,7 +91,7 @@
             dialogueList.list[i].dialogID = "dialogue_" + i;
             dialogueList.list[i].dialogueText = dogDialogue.dialogue[i].dialogue;
             dialogueList.list[i].characterName = dogName;
-            dialogueList.list[i].characterShot = dogRecord.img_dialogue;
+            dialogueList.list[i].characterShot = dogPortrait;
             dialogueList.list[i].delay = 0.0f;
             dialogueList.list[i].duration = dogDialogue.dialogue[i].duration;
             dialogueList.list[i].effects = new DialogueEffect[dogDialogue.dialogue[i].effects.Count];
